A weapon class only knows the attribute buffs entered on its own component. A variant of an existing class, say a sawed-off shotgun, has to repeat every buff of the class it varies, and the copies drift apart when one is retuned. Let a weapon class name another as the one it derives from and pick up its attribute effects, through several levels if needed. A buff set on the nearer class replaces inherited buffs for the same attribute. A circular setup should be reported as an error and not hang. Everything else stays per class, and classes deriving from nothing behave as today.

Both places that deal with a class's own buffs, AffectsAttribute and GetAttributeEffects, loop over attributeEffects and nothing else. That list is filled in on the component, so a class that is meant to be "like the shotgun, but with tighter spread" has no way to say so. Whoever sets it up has to enter the shotgun's buffs a second time, and every later change to the shotgun has to be repeated by hand.

What is missing is a reference from one class to another, and a rule for combining the two lists. I add a parentClass field beside the buff lists. It is a plain serialized reference, hidden from scripts like its neighbours, and it is null for every class that exists now, so nobody has to touch existing prefabs.

The rule matters more than the reference. Simply stacking the parent's buffs on top of the child's is the shortest option, but then a variant can only ever add: if the parent changes spread and the variant wants a different spread buff, both would be fed to the calculation. I prefer that a buff on the nearer class replaces the inherited ones for the same attribute. GetAttributeIndex is already what AffectsAttribute compares, so it is the natural key for "the same attribute".

One trap in that rule is a class that lists the same attribute twice, perhaps once as a flat bonus and once as a multiplier. Today both entries reach the calculation, and they must continue to do so. I therefore mark a class's attributes as claimed only after its whole list has been read, which means a class never suppresses its own entries, only those of classes further up.

Take a parent with buffs for attribute indices 4 and 7, and a variant listing a single buff for index 7. With the present lines the variant's AffectsAttribute(4) scans its one entry, finds 7 and returns false, and GetAttributeEffects adds one buff. With the new lines and the parent set, the combined list holds the variant's 7 followed by the parent's 4. AffectsAttribute(4) returns true, AffectsAttribute(7) is still true, and GetAttributeEffects adds two buffs, with the parent's own 7 left out.

Both methods have to read from the same combined list. If only GetAttributeEffects knew about the parent, AffectsAttribute would deny an attribute that the class does in fact change, and a caller that uses it as a quick filter, as the name suggests, would probably skip the buff altogether. So a single helper, GetResolvedAttributeEffects, supplies the list to the two loops, and the loop bodies stay as they are.

I consider having each method simply call its counterpart on parentClass. It reads nicely and would respect any override in a subclass, but replacement needs to know which attributes the nearer classes have claimed, and the existing signatures carry no such information. A walk up the chain that builds one list keeps the rule in one place. The cost is that a parent contributes its listed buffs, not whatever a subclass might compute in an overridden GetAttributeEffects; if such subclasses exist, that still has to be checked before one is used as a parent.

Building the list allocates two hash sets and a list, which I do not want each time buffs are gathered, as that probably happens often during combat. The combined list is therefore built on first use and kept in a field that Unity does not serialize, the same treatment _affectsAttribute gets. When parentClass is null the helper returns attributeEffects itself, so a class without a parent allocates nothing extra and GetAttributeEffects goes on reading its live list.

That leaves one limit to state openly. For a class with a parent, a change to either list after the first use is not picked up. AffectsAttribute already behaves like this for any class, because each index is answered once and then remembered, so keeping the combined list at least means the two methods do not disagree. These lists look like authored data, so I think this is acceptable, and the comment on the new field says so.

A reference like this can be pointed in a circle: A derives from B and B from A, or a class names itself. A naive walk would never end. I keep a set of classes already visited, and when one turns up again I log an error naming both ends and stop. Every class in the loop has then contributed exactly once, so the game keeps running with a sensible result. Because the result is kept, the error appears once per affected class and not on every query.

The other shared data does not follow the parent. Weapon reads contextTags, hitImpact and characterHitSounds straight from the class's fields, and BaseCharacter does the same with victimTemporaryAttributeEffects, so inheriting those would mean changing the callers too. I say in the field's comment that only attributeEffects is inherited, since someone filling in the component could easily assume more. If anything else reads attributeEffects directly, a stats screen for instance, it would see only the class's own buffs; that is worth a search.

The comments need to keep pace. The header says the cache is built by scanning attributeEffects, which stops being the full story once a parent is set, and the summary on _affectsAttribute should mention that inherited buffs count towards the answer. The two public methods also get short summaries, because what they cover is now wider than the field name next to them suggests.

Tests should pin down the example above, with the parent's 4 arriving and its 7 being replaced, and also a three-level chain in which the middle class wins over the top one. A class listing one attribute twice must still yield both buffs, with and without a parent. Two classes pointing at each other should return a finite list and log the error, and a class with no parent should give exactly its own list in its own order.

@@ -2,8 +2,9 @@
  * Holds data shared by a category of weapons: impact and hole prefabs, hit and whiz sounds,
  * tracer, context tags, damage expressions and buff lists. Precache loads its audio and precaches
  * every active HitImpact in the impact prefab. AffectsAttribute answers from a per-index cache
- * built by scanning attributeEffects, and GetAttributeEffects feeds those buffs into a buff
- * calculation.
+ * built by scanning the class's attribute effects, and GetAttributeEffects feeds those buffs into
+ * a buff calculation. Both include the attributeEffects inherited through parentClass, where a
+ * buff on the nearer class replaces inherited buffs for the same attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,16 +39,30 @@
 	public List<BuffAttribute> attributeEffects;     
     [MoonSharpHidden]
 	public List<BuffAttribute> victimTemporaryAttributeEffects;
+    /// <summary>
+    /// Optional class this one derives from. Only attributeEffects is inherited; sounds, prefabs,
+    /// tags, expressions and victim effects are still taken from this class alone.
+    /// </summary>
+    [MoonSharpHidden]
+    public WeaponClass parentClass;
     [MoonSharpHidden]
     public List<string> killStrings;
 
     /// <summary>
-    /// Cache from attribute index to result; each entry is filled on first query, false included,
-    /// and Unity does not serialize the field.
+    /// Cache from attribute index to result, with inherited buffs counted; each entry is filled on
+    /// first query, false included, and Unity does not serialize the field.
     /// </summary>
     [System.NonSerialized]
     [MoonSharpHidden]
     protected Dictionary<int, bool> _affectsAttribute;	
+
+    /// <summary>
+    /// Own and inherited buffs combined, built on first use and only when parentClass is set.
+    /// Later changes to the lists involved are not picked up.
+    /// </summary>
+    [System.NonSerialized]
+    [MoonSharpHidden]
+    protected List<BuffAttribute> _resolvedAttributeEffects;
 
     public enum VictimDamageModificationMode
     {
@@ -85,6 +100,62 @@
 	    }
 	}
 
+    /// <summary>
+    /// The buffs this class applies: its own list when it has no parent, otherwise its own buffs
+    /// followed by the inherited ones that no nearer class replaces.
+    /// </summary>
+    [MoonSharpHidden]
+    protected List<BuffAttribute> GetResolvedAttributeEffects()
+    {
+        if(parentClass == null)
+        {
+            return attributeEffects;
+        }
+
+        if(_resolvedAttributeEffects == null)
+        {
+            _resolvedAttributeEffects = ResolveAttributeEffects();
+        }
+
+        return _resolvedAttributeEffects;
+    }
+
+    private List<BuffAttribute> ResolveAttributeEffects()
+    {
+        List<BuffAttribute> resolved = new List<BuffAttribute>();
+        HashSet<int> claimed = new HashSet<int>();
+        HashSet<WeaponClass> visited = new HashSet<WeaponClass>();
+
+        for(WeaponClass current = this; current != null; current = current.parentClass)
+        {
+            if(visited.Add(current) == false)
+            {
+                Debug.LogError("Weapon class " + name + " has a loop in its parent classes at " + current.name, this);
+                break;
+            }
+
+            foreach(BuffAttribute buff in current.attributeEffects)
+            {
+                if(claimed.Contains(buff.GetAttributeIndex()) == false)
+                {
+                    resolved.Add(buff);
+                }
+            }
+
+            // Claimed only after the whole list is read, so that a class listing the same
+            // attribute twice keeps both buffs.
+            foreach(BuffAttribute buff in current.attributeEffects)
+            {
+                claimed.Add(buff.GetAttributeIndex());
+            }
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Whether this class, or a class it derives from, has a buff for the attribute.
+    /// </summary>
     [MoonSharpHidden]
     public virtual bool AffectsAttribute(int attribute_index) {
         if(_affectsAttribute == null)
@@ -96,7 +167,7 @@
         if (_affectsAttribute.TryGetValue(attribute_index, out contains) == false)
         {
             contains = false;
-            foreach(BuffAttribute buff in attributeEffects)
+            foreach(BuffAttribute buff in GetResolvedAttributeEffects())
             {
                 if (buff.GetAttributeIndex() == attribute_index)
                 {
@@ -110,10 +181,13 @@
         return contains;
     }
 
+    /// <summary>
+    /// Adds this class's buffs to the calculation, inherited ones included.
+    /// </summary>
     [MoonSharpHidden]
     public virtual void GetAttributeEffects(BuffCalculation calculation, ContextTagQuery tags)
     {
-        foreach(BuffAttribute attribute in attributeEffects)
+        foreach(BuffAttribute attribute in GetResolvedAttributeEffects())
         {
             calculation.AddBuffAttribute(attribute);
         }
